Remove Member Operations treats a missing input as the end of the solve, but an input that arrives with an empty value slips past that rule. An empty condition is handed to the removal as if it were a real one, and an empty structure fails with a bare null reference exception. Either case should count as missing: output no structure for that item and show an error naming each empty input, so the user knows which wire to fix. Filled inputs must behave as they do today.

The header comment states the contract: both inputs are required, and either one missing ends the solve. The code enforces it only through the two DA.GetData checks, and those ask whether an item was delivered, not whether the item contains anything. Both inputs arrive wrapped, and the real structure or condition sits behind Value. A wrapper with a null Value can therefore be delivered successfully, and the component carries on as if the requirement had been met.

The two inputs then go wrong in different ways. For the structure, structGoo.Value.Duplicate() dereferences the null, so the solve stops on a NullReferenceException whose text says nothing about which input caused it. For the condition, conditionCom?.Value quietly yields null and goes straight into the RemoveOperations constructor; the comment there even admits there is no fallback. What RemoveOperations does with a null condition is decided elsewhere. It probably either throws later or settles on some selection of its own, and neither is something the user asked for by wiring in an empty condition.

I considered substituting a default condition, since the existing comment mentions the lack of one. But any default is a guess: selecting every operation would strip the structure, and selecting none would output an untouched copy that looks like a successful run. The header already says what a missing required input means, so ending the solve is the choice that agrees with the component's own contract. I also want an error and not a silent return, because the input has a wire attached and an empty output alone would be puzzling.

So I read both values into locals first, report each one that is null, and return if either is. Checking both before returning means a user with two empty inputs sees both problems in one go. The message takes its name from Params.Input, so it matches the name registered for the input and no second copy of that text has to be kept in step. A small private method holds the wording so the two reports cannot drift apart.

Take a filled structure and a condition wrapper whose Value is null. Under the present lines DA.GetData(1, ...) succeeds, the structure is duplicated, and new RemoveOperations(null).Apply(structure) runs on the copy. Under the new lines condition is null, the error reads: Input "Member-Operation Condition" holds no value, so no structure is output. The method returns before Duplicate is called. With the roles swapped, an empty structure and a real condition, the null reference exception gives way to the same sentence naming "Structure".

When both values are present, the path is what it was: the copy is made from the same structure, the same condition reaches RemoveOperations, and the copy goes to output 0. The return covers only the current item, so an empty entry among several should not stop the others from being solved. The one case to check is whether any saved definition leans on an empty condition having some effect; if RemoveOperations gives null a meaning, that definition would now show an error. I think that is right, because the input is declared as required. I leave the absence of a Regenerate call alone, as it is a separate question.

The comments have to follow: the header should say that an empty value counts as missing, the input's comment should say where an empty condition is turned away, and the remark about a null condition passing through becomes false. A test should pin four cases: both inputs filled gives a structure and no error, each input empty on its own gives no structure and one error with the right name, and both empty gives two errors. It should also confirm that the incoming structure is unchanged after a normal removal.

@@ -1,6 +1,8 @@
 /*
  * Removes member operations from a copy of the input structure, selecting them by a condition over
- * MemberOperationPair values. Both inputs are required, and either one missing ends the solve.
+ * MemberOperationPair values. Both inputs are required, and either one missing ends the solve. An
+ * input that is delivered but holds no value counts as missing too: it raises an error naming the
+ * input, and no structure is output for that item.
  * Unlike RemoveMembers and RemoveConnections, it calls no Regenerate after applying the change, so
  * the copy is output straight after RemoveOperations.
  */
@@ -27,7 +29,8 @@
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             // The condition's type parameter is MemberOperationPair, so this input accepts only
-            // conditions over that type, not plain member conditions.
+            // conditions over that type, not plain member conditions. A condition without a value can
+            // still be delivered here; SolveInstance turns it away.
             pManager.AddParameter(new Condition_Param<MemberOperationPair>(), "Member-Operation Condition", "C", "Member-Operation Condition", GH_ParamAccess.item);
         }
 
@@ -44,11 +47,19 @@
             if (!DA.GetData(0, ref structGoo)) return;
             if (!DA.GetData(1, ref conditionCom)) return;
 
+            // GetData only tells that an item was delivered, so the values inside are checked here.
+            // Both are checked before returning, so two empty inputs are reported together.
+            Structure? source = structGoo?.Value;
+            var condition = conditionCom?.Value;
+
+            if (source is null) ReportEmptyInput(0);
+            if (condition is null) ReportEmptyInput(1);
+            if (source is null || condition is null) return;
+
             // The duplicate receives the change, which keeps the incoming structure as it was.
-            Structure structure = structGoo.Value.Duplicate();
-            // The condition's Value goes to RemoveOperations unchanged, with no fallback when it
-            // is null.
-            new RemoveOperations(conditionCom?.Value).Apply(structure);
+            Structure structure = source.Duplicate();
+            // The condition goes to RemoveOperations unchanged and is never null at this point.
+            new RemoveOperations(condition).Apply(structure);
 
             DA.SetData(0, new GH_Structure(structure));
         }
@@ -56,5 +67,13 @@
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("3F921470-D23A-4954-A905-98872CDE86F1");
+
+        // Raises an error for an input that was delivered without a value. The name comes from the
+        // registered parameter, so the message always matches what the user sees on the component.
+        private void ReportEmptyInput(int index)
+        {
+            string name = Params.Input[index].Name;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Input \"{name}\" holds no value, so no structure is output.");
+        }
     }
 }
